The object hint only goes away when the mouse is pressed on the parent or leaves it. Otherwise it stays for the full auto-pop time. That is wrong in several common cases. Scrolling the wheel moves the content under the hint. A key press changes the view. Hiding the parent, or deactivating or moving its form, leaves a hint floating over something else or at a stale screen spot. In each case the hint should close at once. A key press should behave like a mouse press and keep that object suppressed. The other cases should let the same object show again afterwards.

Today the controller subscribes to three parent events, and two of them hide the hint. MouseDown calls HideHint(false), which closes the hint but keeps editObject, so repeated ShowHint calls for that object are ignored. MouseLeave calls HideHint(true), which also forgets the object. AutoPopDelay is 10000, so outside those two events a shown hint stays up for up to ten seconds, whatever happens around it.

That is too long in several situations. The clearest is the mouse wheel. Scrolling a list or grid moves the rows, but the tooltip window keeps the screen position that was computed once, through parent.PointToScreen(location), when the hint was shown. Key presses are the second case: keyboard navigation, editing or scrolling changes what the user looks at, yet the hint stays. The third is the parent itself becoming invisible. The fourth is the owning form. If it is deactivated (switching applications) or dragged to another position, the hint either hangs over another window or is left behind at the old screen coordinates.

For each new trigger I have to choose between HideHint(true) and HideHint(false), because the file's header comment makes that difference part of the contract. A key press is a deliberate user action on the control, just like a mouse press, so it should suppress the current object the same way: HideHint(false). Wheel scrolling, the parent becoming hidden, and the form being deactivated or moved all invalidate the hint's placement. After any of them the user should be able to get the same object's hint again at its new place, so they use HideHint(true).

Take an example. Object A is shown at parent point (40, 20) and the user turns the wheel with A still under the cursor. Today nothing happens: the hint stays at the old screen point. editObject is still A, so a caller's ShowHint(A, new location) returns early and the hint is never moved. With the change, the wheel hides the hint and clears editObject. The next ShowHint(A, (40, 35)) passes the equality test and builds a fresh hint at the converted new point.

A second example is a key press while A is shown. Today the hint stays up. Afterwards it closes, editObject stays A, and ShowHint(A, ...) keeps returning early until a different object is passed or one of the clearing events fires. That is exactly how a mouse press behaves now.

The parent events are simple to add in the constructor next to MouseDown and MouseLeave: KeyDown, MouseWheel and VisibleChanged. KeyDown and MouseWheel have KeyEventHandler and MouseEventHandler types. The existing Control_MouseDown already relies on contravariant method group conversion from an (object, EventArgs) method, so the new handlers can keep that same signature. For VisibleChanged I check parent.Visible and hide only when it has become false. Visible reports false when any ancestor is hidden, and the change is raised on children when a parent's visibility changes. So this also covers a hidden container or form. Becoming visible needs no action.

The form is the awkward part. The parent may not be on a form yet when the constructor runs, so FindForm() there can return null. It can also move to a different form later. Hooking the form in the constructor would miss both cases. Hooking the parent's ParentChanged would mean chasing every ancestor change. Instead I track the owner form lazily. Each time ShowHint is about to show a hint, it calls FindForm() and compares the result with the stored ownerForm. Only then does a hint exist that can go stale, so that is the only moment the form matters. If the form differs, I detach Deactivate and Move from the old form and attach them to the new one. One handler serves both events and calls HideHint(true). In the common case the form does not change and the check is a single reference comparison.

The tracking call sits after the object-equality early return and just before controller.ShowHint. An ignored call therefore does no form work. The subscription is always in place before the hint appears.

Dispose has to mirror all of this. It unsubscribes the three new parent events beside the existing ones. If a form is being tracked, it also detaches Deactivate and Move from that form and clears the field. That prevents a long-lived form from keeping a reference to a disposed controller and calling HideHint on a disposed ToolTipController. Dispose can run twice, once from Control_Disposed and again from an explicit call. Removing handlers that are no longer attached is harmless, and the null check on the form keeps the second pass quiet.

There are some edge cases to check. These handlers can fire when no hint is shown, for example on every key press or every wheel tick. HideHint then clears an already-null or stale editObject and asks the controller to hide nothing. That is cheap and correct. The form's Deactivate could in principle fire because the tooltip window takes activation. DevExpress tooltip windows are probably non-activating, but that still has to be checked. If they were not, hints would close immediately. Move fires only when the form's location changes, not on resize, and resizing rarely shifts the parent's screen origin.

The header comment currently lists only mouse leave and mouse press. It also says suppression lasts until "a different object or a mouse leave". Both statements become incomplete, so I rewrite the relevant sentences. They now name the key press as a suppressing hide and name wheel, parent hiding, and form deactivation or move as clearing hides.

A test should pin these behaviours down. After ShowHint(A), raising MouseWheel on the parent must make EditObject null, and a second ShowHint(A) must show again. After ShowHint(A), KeyDown must leave EditObject equal to A, and ShowHint(A) must stay ignored. Setting parent.Visible to false must clear EditObject, while setting it back to true must not. For a parent on a form, deactivating or moving that form after a hint must clear EditObject. After moving the parent to a second form and showing again, events from the first form must no longer affect the controller. Finally, disposing the parent must leave no handler on the form.

@@ -3,8 +3,11 @@
  * itself when that control is disposed. ShowHint ignores a call for the object already shown,
  * builds a single tooltip item that a subclass fills through InitToolTipItem, and places the hint
  * at the parent-relative point converted to screen coordinates. Leaving the parent hides the hint
- * and forgets the object, so the same object can show again. A mouse press only hides the hint, so
- * that object stays suppressed until a different object or a mouse leave resets it.
+ * and forgets the object, so the same object can show again. A mouse press or a key press only
+ * hides the hint, so that object stays suppressed until a different object or one of the resets
+ * below clears it. Scrolling the mouse wheel over the parent, hiding the parent, and deactivating
+ * or moving the form that owns it also hide the hint and forget the object, because the hint would
+ * otherwise stay at a stale screen position over content that has changed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,7 @@
 		private ToolTipController controller;
 		private Control parent;
 		private object editObject;
+		private Form ownerForm;
 
 		public ObjectToolTipController(Control parent)
 		{
@@ -30,6 +34,9 @@
 			this.controller.AutoPopDelay = 10000;
 			this.parent.MouseDown += Control_MouseDown;
 			this.parent.MouseLeave += Parent_MouseLeave;
+			this.parent.KeyDown += Parent_KeyDown;
+			this.parent.MouseWheel += Parent_MouseWheel;
+			this.parent.VisibleChanged += Parent_VisibleChanged;
 		}
 
 		private void Parent_MouseLeave(object sender, EventArgs e)
@@ -40,6 +47,28 @@
 		private void Control_MouseDown(object sender, EventArgs e)
 		{
 			HideHint(false);
+		}
+
+		private void Parent_KeyDown(object sender, EventArgs e)
+		{
+			HideHint(false);
+		}
+
+		private void Parent_MouseWheel(object sender, EventArgs e)
+		{
+			// Scrolling moves the content under the hint, so the same object may show again.
+			HideHint(true);
+		}
+
+		private void Parent_VisibleChanged(object sender, EventArgs e)
+		{
+			if (!this.parent.Visible)
+				HideHint(true);
+		}
+
+		private void OwnerForm_Changed(object sender, EventArgs e)
+		{
+			HideHint(true);
 		}
 
 		public void ShowHint(object editObject, Point location)
@@ -58,11 +87,32 @@
 			toolTipInfo.SuperTip = new SuperToolTip();
 			toolTipInfo.SuperTip.Items.Add(item);
 			toolTipInfo.ToolTipPosition = parent.PointToScreen(location);
+			TrackOwnerForm();
 			this.controller.ShowHint(toolTipInfo);
 		}
 
 		protected virtual void InitToolTipItem(ToolTipItem item)
 		{
+		}
+
+		// The parent may be placed on a form, or moved to another one, after construction,
+		// so the owning form is looked up each time a hint is about to be shown.
+		private void TrackOwnerForm()
+		{
+			Form form = this.parent.FindForm();
+			if (form == this.ownerForm)
+				return;
+			if (this.ownerForm != null)
+			{
+				this.ownerForm.Deactivate -= OwnerForm_Changed;
+				this.ownerForm.Move -= OwnerForm_Changed;
+			}
+			this.ownerForm = form;
+			if (this.ownerForm != null)
+			{
+				this.ownerForm.Deactivate += OwnerForm_Changed;
+				this.ownerForm.Move += OwnerForm_Changed;
+			}
 		}
 
 		public void HideHint(bool clearCurrentObject)
@@ -92,6 +142,15 @@
 				this.parent.Disposed -= Control_Disposed;
 				this.parent.MouseDown -= Control_MouseDown;
 				this.parent.MouseLeave -= Parent_MouseLeave;
+				this.parent.KeyDown -= Parent_KeyDown;
+				this.parent.MouseWheel -= Parent_MouseWheel;
+				this.parent.VisibleChanged -= Parent_VisibleChanged;
+				if (this.ownerForm != null)
+				{
+					this.ownerForm.Deactivate -= OwnerForm_Changed;
+					this.ownerForm.Move -= OwnerForm_Changed;
+					this.ownerForm = null;
+				}
 				this.controller.Dispose();
 			}
 		}
